AecPipe describes its speaker subscription three times. It has one wrapper class for attaching to a speaker, one for detaching when the speaker is replaced and one for detaching on destroy. All three forward frames the same way and repeat the same id text. The object handed over for removal is never the one that was added, so detaching works only while the copies agree. Please give the speaker subscription a single definition, with the same object used to attach and to detach. The id, the forwarding of frames and the public methods must stay as they are.

The pipe listens to a second input, the speaker, and needs an object that satisfies both IActionDelegate1 and IAction1 to do so. Today it builds that object fresh at every point where it touches the subscription. Attaching creates an AddSpeakerProcessFrame, replacing a speaker creates a RemoveSpeakerProcessFrame, and doDestroy creates a DestroySpeakerProcessFrame.

The Add and Remove classes are the same text under two names. Each holds the pipe, forwards a typed frame to pipe.speaker_ProcessFrame, returns the string "fm.mitavik.AecPipe.speaker_ProcessFrame" from getId, and casts in the untyped invoke. The Destroy class returns that string as well, and the header comment says outright that all three forward the frame the same way and report the same id. The names describe the moment of use, not any difference in behaviour.

The duplication carries a hidden rule. What goes into removeOnProcessFrame is a different instance, of a different class, from what went into addOnProcessFrame. For the removal to find its target, the input has to compare something other than the reference, and that is probably the id. So the subscription can be dropped only as long as three literals in three classes are spelled alike.

If someone changed the id in the Add class and missed the other two, nothing would fail to compile. The old speaker would probably just keep its handler and go on calling into the pipe after being replaced, which is what the comment in setSpeaker warns about. Making that mistake impossible is the main gain here. Having less to read is the smaller one.

So I want one nested class, SpeakerProcessFrame, and one instance of it per pipe, kept in a readonly field called speakerHandler. The two places in setSpeaker and the one in doDestroy all pass that field. The removal then presents the very object that was added, which holds up whether the input matches by id or by reference.

A narrower option is to keep one class but still write new SpeakerProcessFrame(this) at each of the three sites. That gets rid of the repeated literals but leaves removal dependent on id matching. Holding the instance costs one field and removes that dependency too, so I prefer it.

I also considered pulling attach and detach into helper methods shared by setSpeaker and doDestroy. The two paths differ slightly: setSpeaker goes straight from the old input to the new value, while doDestroy sets the field to null. A shared detach that also cleared the field would let getSpeaker return null for a moment during a swap. With the handler shared, each site is already a single call, so a helper buys little and I leave the order of operations alone.

The instance has to be created in the constructor, because a C# field initializer cannot refer to this. The constructor body is empty today apart from the chained base call, so the assignment goes there. It runs after the base constructor and before the body of any subclass constructor, so a subclass that calls setSpeaker while constructing itself finds the handler ready. The base constructor should have no reason to touch the speaker, since the speaker is introduced at this level.

Take a pipe that is given speaker A, then speaker B, and is then destroyed. At present A gets an AddSpeakerProcessFrame and is later handed a new RemoveSpeakerProcessFrame, B gets a second AddSpeakerProcessFrame, and doDestroy hands B a new DestroySpeakerProcessFrame. That makes four wrapper objects from three classes. With the new code, A is handed speakerHandler to add and then to remove, and B is handed the same object to add and then to remove. That is one object, and the calls reach the inputs in the same order.

Now take a pipe that never has a speaker. Today it creates no wrapper at all, and doDestroy skips its body because __speaker is null. Afterwards it creates one small handler during construction that no input ever sees, and doDestroy still skips. I accept that cost, because creating the handler lazily would need a null check and a mutable field for no real benefit.

Sharing one handler across successive speakers is safe because it holds nothing about the speaker. Its only state is the pipe reference, which is readonly. A frame that the old speaker already has under way during a swap is forwarded just as before, because the old wrappers did not know which input they belonged to either. I am not changing that. The handler also survives doDestroy, so attaching a speaker afterwards behaves as it does now.

The id literal must stay character for character, since the inputs probably key on it. The cast in invoke(object) stays as well: a null passes through, and an object of another type throws InvalidCastException. Basing the single class on the Destroy wrapper keeps its documentation of that cast. Its remark that all three wrapper classes return the same id would become false, so it should say instead that the id depends on neither the pipe nor the speaker. The header comment and the summary on processSpeakerFrame also speak of several wrappers and need the same correction.

The three old class names go away. They are internal, so code outside the assembly is not affected, but a quick search inside it for direct construction is still worth doing; I expect none. AecContext accepts and returns an AecPipe through setProcessor and getProcessor, and neither the type nor its constructor signature changes, so that code compiles and behaves as before.

A test should use a small subclass that records the frames it gets and a fake IAudioInput that records what is added and removed. After setting A and then B, it should check that the object removed from A is the same reference that was added to it, and that B received exactly one add. After doDestroy, it should check that B's removal carries the object B was given and that getSpeaker returns null. It should also pin the id string and check that a frame raised through either invoke arrives at processSpeakerFrame once.

@@ -1,16 +1,22 @@
 /*
  * Runs as an abstract audio pipe that also listens to a second audio input, the speaker, and hands
  * each speaker frame to the subclass through processSpeakerFrame. setSpeaker moves the
- * subscription from the old input to the new one, and doDestroy drops it. The three nested wrapper
- * classes adapt speaker_ProcessFrame to the action interfaces the input expects. All three forward
- * the frame the same way and report the same id. The constructor gives the base class two separate
- * clones of the format.
+ * subscription from the old input to the new one, and doDestroy drops it. The nested class
+ * SpeakerProcessFrame adapts speaker_ProcessFrame to the action interfaces the input expects. Each
+ * pipe creates one such object and uses it both to subscribe and to unsubscribe. The constructor
+ * gives the base class two separate clones of the format.
  */
 using System;
 
 namespace valmebex.mitavik {
     public abstract partial class AecPipe : AudioPipe {
 		internal IAudioInput __speaker;
+
+        /// <summary>
+        /// The one object this pipe subscribes with. Every speaker is given this same instance when
+        /// it is attached and again when it is detached.
+        /// </summary>
+        private readonly SpeakerProcessFrame speakerHandler;
 
         /// <summary>
         /// Sets the speaker.
@@ -23,18 +29,18 @@
                 if (__speaker != null) {
                     // The old input is detached before the field is overwritten; otherwise it
                     // would keep calling into this pipe after being replaced.
-                    __speaker.removeOnProcessFrame(new RemoveSpeakerProcessFrame(this));
+                    __speaker.removeOnProcessFrame(speakerHandler);
                 }
                 __speaker = value;
                 if (__speaker != null) {
-                    __speaker.addOnProcessFrame(new AddSpeakerProcessFrame(this));
+                    __speaker.addOnProcessFrame(speakerHandler);
                 }
             }
         }
 
         /// <summary>
-        /// Receives every frame raised by the current speaker, forwarded through the wrapper
-        /// objects.
+        /// Receives every frame raised by the current speaker, forwarded through the pipe's single
+        /// handler object.
         /// </summary>
         protected internal abstract void processSpeakerFrame(AudioFrame frame);
 
@@ -48,6 +54,7 @@
         /// <param name="format">The format.</param>
         public AecPipe(AudioFormat format)
             : base(format.clone(), format.clone()) {
+            speakerHandler = new SpeakerProcessFrame(this);
         }
 
         /// <summary>
@@ -56,7 +63,7 @@
         /// </summary>
         protected internal override void doDestroy() {
             if (__speaker != null) {
-                __speaker.removeOnProcessFrame(new DestroySpeakerProcessFrame(this));
+                __speaker.removeOnProcessFrame(speakerHandler);
                 __speaker = null;
             }
         }
@@ -69,10 +76,14 @@
             return __speaker;
         }
 
-        internal class DestroySpeakerProcessFrame : java.lang.Object, IActionDelegate1, IAction1 {
+        /// <summary>
+        /// Forwards speaker frames to the pipe. It holds no reference to a speaker, so one instance
+        /// can serve each speaker the pipe is given in turn.
+        /// </summary>
+        internal class SpeakerProcessFrame : java.lang.Object, IActionDelegate1, IAction1 {
             private readonly AecPipe pipe;
 
-            internal DestroySpeakerProcessFrame(AecPipe pipe) {
+            internal SpeakerProcessFrame(AecPipe pipe) {
                 this.pipe = pipe;
             }
 
@@ -81,7 +92,7 @@
             }
 
             public virtual string getId() {
-                // The same id string is returned by all three wrapper classes.
+                // The id is fixed: it depends on neither the pipe nor the speaker.
                 return "fm.mitavik.AecPipe.speaker_ProcessFrame";
             }
 
@@ -93,45 +104,5 @@
                 invoke((AudioFrame)obj);
             }
         }
-
-        internal class RemoveSpeakerProcessFrame : java.lang.Object, IActionDelegate1, IAction1 {
-            private readonly AecPipe pipe;
-
-            internal RemoveSpeakerProcessFrame(AecPipe pipe) {
-                this.pipe = pipe;
-            }
-
-            public virtual void invoke(AudioFrame frame) {
-                pipe.speaker_ProcessFrame(frame);
-            }
-
-            public virtual string getId() {
-                return "fm.mitavik.AecPipe.speaker_ProcessFrame";
-            }
-
-            public virtual void invoke(object obj) {
-                invoke((AudioFrame)obj);
-            }
-        }
-
-        internal class AddSpeakerProcessFrame : java.lang.Object, IActionDelegate1, IAction1 {
-            private readonly AecPipe pipe;
-
-            internal AddSpeakerProcessFrame(AecPipe pipe) {
-                this.pipe = pipe;
-            }
-
-            public virtual void invoke(AudioFrame frame) {
-                pipe.speaker_ProcessFrame(frame);
-            }
-
-            public virtual string getId() {
-                return "fm.mitavik.AecPipe.speaker_ProcessFrame";
-            }
-
-            public virtual void invoke(object obj) {
-                invoke((AudioFrame)obj);
-            }
-        }
     }
 }
